The shared stock card in the test data carries the barcode "8580001000013", and that is not a valid EAN-13 code. For the first twelve digits the check digit works out to 5, not 3. Any test that looks up, scans or validates the card by its barcode therefore starts from data that a real scanner or a check-digit validator would reject. The card should carry a barcode whose check digit is correct. Tests should also be able to refer to that barcode without repeating the literal, so the two cannot drift apart again.

Today `Card` builds the stock card with `BarCodes = new[] { "8580001000013" }`. The literal is typed in whole, check digit included, and nothing ties the last digit to the first twelve. The summary above `Card` lists the quantity, VAT rate, price levels, supply price and carton, but not the barcode. So nothing tells a reader that the barcode is supposed to be a real EAN-13.

Working the check digit by hand for the body "858000100001" gives this. With weights 1 and 3 alternating from the left, the odd positions sum to 8 + 8 + 0 + 1 + 0 + 0 = 17. The even positions sum to 5 + 0 + 0 + 0 + 0 + 1 = 6, which tripled is 18. The total is 35, and the digit that brings it up to the next multiple of ten is 5. The card ends in 3, so it fails the check. A test that passes this card through barcode handling that validates EAN-13 would see a rejection that has nothing to do with the behaviour being tested. A test that happens to pass only does so because nothing checks.

I could simply retype the literal as "8580001000015". That fixes today's value but leaves the same trap for the next person who edits a digit. Instead I keep the twelve-digit body as a private constant and compute the check digit from it. The full code is then exposed as an internal static readonly field, so tests can compare against that name rather than copying the string. A const cannot hold the computed value, which is why the exposed one is a static readonly field. The const body is initialised before the readonly field, so the field initialiser can safely call the helper.

The helper stays private and small. It walks the twelve characters and turns each into a number by subtracting '0'. It multiplies the odd-indexed ones by 3, which are the even positions counted from one. It returns the digit as a char, computed as (10 − sum mod 10) mod 10, so a sum that is already a multiple of ten gives 0 rather than 10. Returning a char lets the body and the digit join with plain string concatenation. I do not generalise it to EAN-8 or UPC: the test data only needs this one code, and a wider helper would be more than the file's job.

`Card` still builds a new array on every call, now `new[] { CardBarCode }`. The header promise holds that each call returns fresh objects, and a test that mutates the array cannot reach another test. Everything else about the card stays exactly as it is: the card number, the cash register code, the amount, the prices, the rounding and the carton. I extend the summary on `Card` to mention the barcode, because that comment is where the tests trace their figures from.

For the worked example, under the present lines `Card(config).BarCodes[0]` is "8580001000013", whose computed check digit is 5 but whose last character is 3. Under the new lines it is "8580001000015", and `StockTestData.CardBarCode` holds the same string. Feeding "858000100001" through the helper gives a sum of 35 and the character '5'. As a second check of the formula, a body whose weighted sum is 40 would give '0', not ':'.

The callers I know of reach the card only through `Card`, passing a configuration, and read its prices, units and conversions. Those keep compiling and keep their values. Some stock card tests may still compare against the old literal, for example when finding a card by barcode. Those should probably switch to `CardBarCode`, and that still has to be checked across the test project.

A test should pin down that `CardBarCode` is thirteen digits long and starts with the old body. It should also pin that its last digit satisfies the EAN-13 rule, computed independently in the test rather than with the private helper. Finally, `Card(...).BarCodes` should contain exactly that one value, and two calls should return different array instances.

@@ -15,6 +15,15 @@
     /// <summary>A company's lists and a stock card as the web service would load them.</summary>
     internal static class StockTestData
     {
+        /// <summary>The first twelve digits of the card's EAN-13 barcode.</summary>
+        /// <remarks>The thirteenth digit is not typed in by hand: it is computed from these twelve, so
+        /// changing the body can never leave the card with a barcode that fails the check.</remarks>
+        private const string CardBarCodeBody = "858000100001";
+
+        /// <summary>The card's barcode, a valid EAN-13 (the body above with check digit 5).</summary>
+        /// <remarks>Tests that look a card up by barcode compare against this rather than a literal.</remarks>
+        internal static readonly string CardBarCode = CardBarCodeBody + Ean13CheckDigit(CardBarCodeBody);
+
         /// <summary>A VAT payer with the standard rate 20 % and the reduced rate 10 %.</summary>
         internal static AppConfiguration Config()
         {
@@ -45,13 +54,15 @@
             };
         }
 
-        /// <summary>Card 10 ks in stock, VAT 20 %, levels 1 = 10.00/12.00 and 2 = 15.00/18.00, supply 8, carton of 12.</summary>
+        /// <summary>Card 10 ks in stock, VAT 20 %, levels 1 = 10.00/12.00 and 2 = 15.00/18.00, supply 8, carton of 12,
+        /// barcode <see cref="CardBarCode"/>.</summary>
         internal static StockCard Card(AppConfiguration u_Config)
         {
             StockCard lc_Card = new StockCard(u_Config)
             {
                 IDNum = 7, StockIDNum = 1, CardNumber = "000123", Name = "Skrutka M8", Unit = "ks",
-                CashRegisterCode = "123", BarCodes = new[] { "8580001000013" }, Amount = 10,
+                // A new array on every call, holding the one valid EAN-13 the card is known by.
+                CashRegisterCode = "123", BarCodes = new[] { CardBarCode }, Amount = 10,
                 SerialNumbersMode = StockCard.enm_StockCard_SerialNumbers_Mode.SerialNumber,
             };
             lc_Card.StockCardPriceInfo.VATRate = 20;
@@ -65,5 +76,19 @@
             lc_Card.UnitOthers.Add(new UnitInfo { UnitName = "krt", UnitCoeficient = 12, PriceCoeficient = 12, UnitMovementType = UnitInfo.enm_UnitMovementType.IncomingAndOutcoming });
             return lc_Card;
         }
+
+        /// <summary>The EAN-13 check digit of twelve digits: weights 1 and 3 alternate from the left, and the
+        /// check digit is what tops the weighted sum up to the next multiple of ten (0 when it already is one).</summary>
+        private static char Ean13CheckDigit(string u_Digits)
+        {
+            int lc_Sum = 0;
+            for (int lc_Index = 0; lc_Index < u_Digits.Length; lc_Index++)
+            {
+                int lc_Digit = u_Digits[lc_Index] - '0';
+                // Index 0 is the first position, weighted 1; index 1 the second, weighted 3; and so on.
+                lc_Sum += lc_Index % 2 == 0 ? lc_Digit : lc_Digit * 3;
+            }
+            return (char)('0' + (10 - lc_Sum % 10) % 10);
+        }
     }
 }
